Several tests check a call's failure loosely, and the setup helper hides why a statement failed. When a setup statement fails, the report says only that 0 was expected and 1 came back, not which statement failed or what SQLite said. The COMException test never checks that its reference query actually failed. The post-restart login check passes even if no error text comes back at all. A failing delta whose result is not a message surfaces as a cast exception. Expected failures should be proven to fail with a real message, and unexpected ones should explain themselves.

The helper Filas runs a statement through EjecutarSQL and asserts that the return code is 0. The out parameter error is filled in but never used. When a CREATE TABLE or INSERT in a test's setup fails, xUnit reports "expected 0, actual 1". Nothing names the statement or carries SQLite's message. These tests share one in-memory database and each picks its own table name so that a repeated CREATE TABLE does not fail. So a clash or a typo in setup SQL is just the kind of failure someone will hit, and the helper throws away the one piece of information that explains it.

I want Filas to keep its exact pass/fail behaviour but say why it fails. I'll capture the return code and assert that it is 0 with a message. The message is built from the code, the statement text and error. Assert.True with a message is equivalent to Assert.Equal(0, …) as a check, so nothing is loosened. Take CREATE TABLE T_SQL (CODIGO, NOMBRE) run a second time. Today the report is only the 0/1 mismatch. After the change it reads "EjecutarSQL devolvió 1 para "CREATE TABLE T_SQL (CODIGO, NOMBRE)": " followed by whatever SQLite reported. The summary comment above the helper gets a clause saying so. The return value stays the cast of datos. CREATE TABLE and INSERT probably give back no rows, so a stricter type check there could break setup calls that work today.

The opposite case, a statement expected to fail, is handled in two places, and neither handles it fully. In EjecutarSQL_devuelve_las_filas_o_el_error_de_SQLite the return code 1 is asserted, and then error is checked for "no such table: NO_EXISTE". That one is sound. In Un_error_del_servidor_llega_como_COMException, though, the same query runs only to harvest the server's message, and its return value is discarded. If that call ever succeeded or returned some other code, error could be null. The final line, error.Replace("\r\n", "\n"), would then throw NullReferenceException from inside the test. That reads as a bug in the test itself, not as "the reference query did not fail". If error came back empty instead, the comparison with the exception message would test something other than what the comment claims.

So I'm adding a second helper next to Filas and GetRecords. It runs a statement that must fail and returns its message. It asserts the return code is 1, the same value the existing test already expects for NO_EXISTE. It also asserts the message is neither null nor empty, with a failure text that names the statement. Both failure checks then use it. In the EjecutarSQL test the two declarations, the call and the Contains collapse into one Contains over the helper's result. In the COMException test, error comes straight from the helper, and the comment adds that the query has to fail for a message to exist. The comparison line with Replace stays as it is. I prefer a helper over copying the two assertions into the COMException test. Filas already sets the pattern of wrapping EjecutarSQL with its outcome checked, and a named pair keeps the success and failure sides symmetrical.

ProgramLogin_devuelve_el_usuario_o_el_error has a subtler gap. After ReiniciarServidor the test expects a login to fail because the connection dropped. It then asserts Assert.NotEqual("", error). If the client reported the dropped connection with a null error, NotEqual("", null) passes. The test would then accept a failure with no message, though its purpose is that the error comes back. Asserting that String.IsNullOrEmpty(error) is false covers both the empty and the null case. It is strictly stronger than the present line. I'm giving it a failure text too, so a regression says what was missing.

The last loose spot is in AS_ApplyUpdates_AS_Execute_y_AS_GetRecords_escriben_y_leen_el_proveedor. The failing delta "3" is sent to a two-column table and its result is cast with (String) before Contains. The test itself shows that a delta without errors returns DBNull.Value. If the bad delta were ever accepted, the cast would throw InvalidCastException, not an assertion failure saying a message was expected. Assert.IsType<String> checks that the result is a message and returns it typed. Contains then checks that the message names T_AS, and the ErrorCount assertion of 1 stays after it. The comment above gets a clause saying the result must be a message rather than DBNull.Value. The out errores argument inside the IsType call is fine, since it is not in a lambda.

I considered also checking the type of datos on the success paths, where Generic and BuscarPathProgramaArreglo cast with (Object[]). That is about unwrapping results, not about proving that a failure really failed. Typed assertions in Filas would also risk rejecting the probably-null datos of statements that return no rows. I'm leaving those casts alone.

The other Throws<COMException> tests don't fit this change. Tras_Dispose_una_llamada_lanza_COMException has no known message to compare against, so adding a check would mean inventing one. Tras_reiniciar_el_servidor_un_ingreso_rechazado_llega_como_COMException already compares the exact rejection text.

Edge cases for the new helper are few. It asserts exactly 1, not "non-zero", because 1 is the only failure code the file already relies on, for both EjecutarSQL and ProgramLogin. A future failure code would show up plainly as a mismatch. It doesn't inspect datos on failure, since nothing in the file says what comes back there. The whitespace-only message is not rejected. IsNullOrEmpty matches the "" the original ProgramLogin line guarded against, plus the null it missed. That is as far as I can justify.

Nothing here changes what the client or server does, and no test's passing outcome changes where the code behaves as it does today. Each test that passes now still passes. The difference shows only when something goes wrong. A setup statement names itself and SQLite's message. A reference query that unexpectedly succeeds fails on the return code, not with NullReferenceException. A message-less login failure after restart fails instead of passing. An accepted bad delta fails on the type, not with a cast exception.

Concretely, for the COMException test: today, if SELECT * FROM NO_EXISTE returned 0 with error null, the test dies on error.Replace with a null reference. With the helper it stops at the first check with "expected 1, actual 0". If it returned 1 with an empty message, the helper stops with "EjecutarSQL falló sin mensaje para "SELECT * FROM NO_EXISTE"". Today that case reaches the Equal against the exception message instead. For the restart login, error set to null makes NotEqual pass today, and with the new assertion it fails with "ProgramLogin falló sin mensaje tras reiniciar el servidor".

@@ -9,14 +9,15 @@
     public class KBpCabeoTests
     {
         /// <summary>
-        /// Fails the test unless the statement succeeds. Each row comes back as one string, with
-        /// its fields joined by '|'.
+        /// Fails the test unless the statement succeeds, naming the statement and SQLite's message
+        /// when it does not. Each row comes back as one string, with its fields joined by '|'.
         /// </summary>
         static Object[] Filas(KBpCabeo cabeo, String sql)
         {
             Object datos;
             String error;
-            Assert.Equal(0, cabeo.EjecutarSQL(new Object[] { sql }, out datos, out error));
+            Int32 resultado = cabeo.EjecutarSQL(new Object[] { sql }, out datos, out error);
+            Assert.True(resultado == 0, "EjecutarSQL devolvió " + resultado + " para \"" + sql + "\": " + error);
             return (Object[])datos;
         }
 
@@ -24,6 +25,18 @@
         {
             Object parametros = DBNull.Value, owner = null;
             return cabeo.AS_GetRecords(proveedor, cuantos, out registros, 0, comando, ref parametros, ref owner);
+        }
+
+        /// <summary>
+        /// Fails the test unless the statement fails with a message, and returns that message.
+        /// </summary>
+        static String Fallida(KBpCabeo cabeo, String sql)
+        {
+            Object datos;
+            String error;
+            Assert.Equal(1, cabeo.EjecutarSQL(new Object[] { sql }, out datos, out error));
+            Assert.False(String.IsNullOrEmpty(error), "EjecutarSQL falló sin mensaje para \"" + sql + "\"");
+            return error;
         }
 
         /// <summary>
@@ -52,7 +65,7 @@
 
             ReiniciarServidor(); // una conexión caída no es un ingreso
             Assert.Equal(1, cabeo.ProgramLogin(new Object[] { "ana", "secreta" }, out datos, out error));
-            Assert.NotEqual("", error);
+            Assert.False(String.IsNullOrEmpty(error), "ProgramLogin falló sin mensaje tras reiniciar el servidor");
             cabeo.Dispose();
         }
 
@@ -66,10 +79,8 @@
             Filas(cabeo, "INSERT INTO T_SQL VALUES (1, 'uno'), (2, 'dos')");
             Assert.Equal(new Object[] { "1|uno", "2|dos" }, Filas(cabeo, "SELECT * FROM T_SQL"));
 
-            Object datos;
-            String error;
-            Assert.Equal(1, cabeo.EjecutarSQL(new Object[] { "SELECT * FROM NO_EXISTE" }, out datos, out error));
-            Assert.Contains("no such table: NO_EXISTE", error);
+            // The helper also checks that the failure comes with a message.
+            Assert.Contains("no such table: NO_EXISTE", Fallida(cabeo, "SELECT * FROM NO_EXISTE"));
         }
 
         [Fact]
@@ -139,9 +150,10 @@
             // sets no limit.
             Assert.Equal(DBNull.Value, cabeo.AS_ApplyUpdates("T_AS", "1|uno\n2|dos", -1, out errores, ref owner));
             Assert.Equal(0, errores);
-            // One field for a two-column table makes the insert fail; the message names the table
-            // and ErrorCount is 1.
-            Assert.Contains("T_AS", (String)cabeo.AS_ApplyUpdates("T_AS", "3", -1, out errores, ref owner));
+            // One field for a two-column table makes the insert fail; the result is a message, not
+            // DBNull.Value, it names the table and ErrorCount is 1.
+            var mensaje = Assert.IsType<String>(cabeo.AS_ApplyUpdates("T_AS", "3", -1, out errores, ref owner));
+            Assert.Contains("T_AS", mensaje);
             Assert.Equal(1, errores);
 
             Assert.Equal("1|uno", GetRecords(cabeo, "T_AS", 1, "", out registros));
@@ -175,11 +187,10 @@
         public void Un_error_del_servidor_llega_como_COMException()
         {
             var cabeo = Servidor.Conectar();
-            Object datos;
-            String error;
             Int32 registros;
-            // Runs the same failing query to get the server's message for comparison.
-            cabeo.EjecutarSQL(new Object[] { "SELECT * FROM NO_EXISTE" }, out datos, out error);
+            // Runs the same failing query to get the server's message for comparison; it must fail
+            // too, or there is no message to compare.
+            String error = Fallida(cabeo, "SELECT * FROM NO_EXISTE");
             var excepcion = Assert.Throws<COMException>(() => GetRecords(cabeo, "NO_EXISTE", -1, "", out registros));
             Assert.Equal(error.Replace("\r\n", "\n"), excepcion.Message); // el texto de una falta llega con \n
         }
